The framed box never shows its title. Setting Title, whether in markup, in code or through a binding, stores the value but nothing ever copies it onto the title text element, so the header stays empty. The initial state is also never applied: the Solid style default, the hidden icon and the no-icon padding only reach the children after a property changes, so a box that relies on the defaults looks different from one given the same values explicitly. The children should reflect all four properties from construction on, with Title kept in sync like the others.

The box keeps four bindable properties, and the OnPropertyChanged override is the only place that moves their values onto the named children FrameIcon, FrameText and ContentBorder. Its switch handles "InnerContent", "AwesomeStyle" and "TitleIcon". There is no case for "Title". The Title setter calls SetValue and then raises the change by name, so the override does run, but it falls through the switch and does nothing. FrameText, which has a Padding and is probably a Label, never receives the title text.

The second gap is about timing. Each case only runs when its property changes. The comment on AwesomeStyleProperty says openly that the Solid default is pushed to FrameIcon only once AwesomeStyle changes, and the same applies to the icon. With TitleIcon left at None, the branch that hides FrameIcon and gives FrameText a padding of 10 on each side never runs, so the header keeps whatever visibility and padding the XAML gives it. Since the setters return early when a value equals the current one, setting AwesomeStyle to Solid or TitleIcon to None explicitly does not help: the value matches the default and nothing happens.

Two examples show this. A box declared with Title="Tickets" and nothing else today stores "Tickets", raises "Title", and leaves FrameText unchanged. It shows an empty header, or whatever placeholder the XAML holds, and the icon visibility and padding are whatever the markup says. After the change the same box shows "Tickets", hides FrameIcon, and FrameText gets a padding of 10 left and right. A box given TitleIcon only today gets the icon, its padding and the text padding. FrameIcon's style stays at whatever the XAML set, not Solid, until AwesomeStyle is changed to something other than Solid.

My plan is to turn each case body into a small private method that copies one property onto its children. The override's switch dispatches to these methods and gains a "Title" case. The constructor calls all four once after InitializeComponent. That gives a single code path for the first application and for later changes, so the initial state cannot drift from what a change would produce. The TitleIcon logic moves over unchanged, with its padding comment.

One alternative the code suggests is to set the defaults in the XAML: Solid on FrameIcon, the icon hidden, padding 10. That repeats the padding rules in a second place and still leaves Title unsynchronised. Another is to move the logic into propertyChanged callbacks on BindableProperty.Create. That would change how the setters and the override work together. The doc comment on the override already relies on the override seeing SetValue from bindings and styles, so I keep the override as the entry point and leave the setters alone. Their double raise stays. The comment already notes that repeated calls for the same name only reassign the same values, and the copy methods are idempotent.

Calling the copy methods from the constructor brings up a timing question. Properties set on the root while the XAML loads could raise OnPropertyChanged before the generated InitializeComponent has assigned the named fields. The base Grid constructor may also raise changes before anything of ours exists. Until now such calls only reached the switch for three of our names, but a "Title" case and an explicit apply path make the ordering matter. I add a readonly flag that the constructor sets right after InitializeComponent. The override returns after the base call while the flag is false. Nothing is lost: the constructor's full apply then copies whatever was stored in the meantime. The base call still runs first, so PropertyChanged subscribers see every change as before.

Then I check what a caller would notice. PropertyChanged events fire as today, because the setters and the base call are untouched. Getters return the same values. The visible differences are the intended ones. The title text appears and follows Title. The default style, icon visibility and paddings show up at construction, not after the first change. Since the Title getter turns null into an empty string, an unset Title writes "" into FrameText at construction. That clears any placeholder text the XAML might hold, which is right for a box whose title is its own property.

It still has to be checked that the XAML does not bind FrameText's text to Title through some other route. If it did, a direct assignment would replace that binding. The override-based design of the rest of the control suggests it does not. Likewise ContentBorder probably starts empty in the markup. Applying InnerContent at construction assigns null when no content is set, which only matters if the markup put something there.

The header comment and the comment on AwesomeStyleProperty both become false as written. The header says the override copies values onto the children, and it should also say that the constructor copies all four once the children exist. The AwesomeStyleProperty comment should say the Solid default now reaches FrameIcon from the constructor. The override's doc comment gains a sentence about changes that arrive before the children exist being skipped and then picked up by the constructor.

Some edge cases: setting Title to null after a real title runs the setter's ordinal comparison of "Tickets" against null, which differs, so SetValue stores null. The override then writes Title, which reads back as "", so the text clears and never holds a null. Setting the same title with different case counts as a change and is copied, as the setter's comment promises. An object initializer runs after the constructor, so it goes through the normal path with the flag already set.

A test should build a bare box and assert that FrameText shows an empty string, FrameIcon is hidden, FrameText has a padding of 10 on the left and right, and FrameIcon's style is Solid. Then it should set Title through the setter and, separately, through SetValue(TitleProperty, ...), checking that the text follows both. It should set TitleIcon to a real icon and back to None, checking visibility and both paddings each way. Finally it should confirm that setting AwesomeStyle to Solid on a fresh box leaves FrameIcon at Solid without any change being raised.

The new pieces stay private: the flag and the copy methods. No public name, default or stored value changes, so existing markup and bindings keep working and simply render what they always asked for.

@@ -2,7 +2,8 @@
  * A titled, framed box that hosts arbitrary content, with an optional icon in the title. Four
  * bindable properties hold its state. Each CLR setter ignores equal values, stores the value with
  * SetValue and then raises a property change by name. The OnPropertyChanged override copies the
- * value onto the named child elements FrameIcon, FrameText and ContentBorder.
+ * value onto the named child elements FrameIcon, FrameText and ContentBorder, and the constructor
+ * copies all four once those children exist, so defaults and the title show from the start.
  */
 #nullable disable
 using System;
@@ -17,50 +18,51 @@
     {
 
         /// <summary>
-        /// The Solid default is only pushed to FrameIcon once AwesomeStyle actually changes.
+        /// The Solid default reaches FrameIcon from the constructor, before AwesomeStyle ever changes.
         /// </summary>
         public static readonly BindableProperty AwesomeStyleProperty = BindableProperty.Create("AwesomeStyle", typeof(AwesomeStyleV6), typeof(FrameBox), AwesomeStyleV6.Solid);
         public static readonly BindableProperty TitleProperty = BindableProperty.Create("Title", typeof(string), typeof(FrameBox));
         public static readonly BindableProperty TitleIconProperty = BindableProperty.Create("TitleIcon", typeof(AwesomeCharV6), typeof(FrameBox), AwesomeCharV6.None);
         public static readonly BindableProperty InnerContentProperty = BindableProperty.Create("InnerContent", typeof(View), typeof(FrameBox));
 
+        private readonly bool partsReady;
+
         public FrameBox()
         {
             InitializeComponent();
+            // Values set while the XAML loads arrive before the named children are assigned, so
+            // the override waits for this flag and everything is copied once here instead.
+            partsReady = true;
+            ApplyAll();
         }
 
         /// <summary>
         /// SetValue raises this override too, so values applied by bindings or styles reach the
         /// child elements, not only values set through the setters. Repeated calls for the same
-        /// name just reassign the same values.
+        /// name just reassign the same values. Changes that arrive before the children exist are
+        /// skipped; the constructor copies them afterwards.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
+            if (!partsReady)
+            {
+                return;
+            }
+
             switch (propertyName)
             {
                 case "InnerContent":
-                    ContentBorder.Content = InnerContent;
+                    ApplyInnerContent();
                     break;
                 case "AwesomeStyle":
-                    FrameIcon.AwesomeStyle = AwesomeStyle;
+                    ApplyAwesomeStyle();
+                    break;
+                case "Title":
+                    ApplyTitle();
                     break;
                 case "TitleIcon":
-                    // With no icon, the text gets 10 on both sides. With an icon, the icon takes
-                    // the left 10 and the text gets 5 left and 10 right.
-                    if (TitleIcon == AwesomeCharV6.None)
-                    {
-                        FrameIcon.IsVisible = false;
-                        FrameText.Padding = new Thickness(10, 0);
-                    }
-                    else
-                    {
-                        FrameIcon.IsVisible = true;
-                        FrameIcon.Icon = TitleIcon;
-                        FrameIcon.Padding = new Thickness(10, 0, 0, 0);
-                        FrameText.Padding = new Thickness(5, 0, 10, 0);
-                    }
-
+                    ApplyTitleIcon();
                     break;
             }
         }
@@ -130,5 +132,48 @@
                 OnPropertyChanged("AwesomeStyle");
             }
         }
+
+        private void ApplyAll()
+        {
+            ApplyTitle();
+            ApplyTitleIcon();
+            ApplyAwesomeStyle();
+            ApplyInnerContent();
+        }
+
+        private void ApplyTitle()
+        {
+            // Title never returns null, so an unset title clears the text rather than leaving
+            // whatever the XAML put there.
+            FrameText.Text = Title;
+        }
+
+        private void ApplyTitleIcon()
+        {
+            // With no icon, the text gets 10 on both sides. With an icon, the icon takes
+            // the left 10 and the text gets 5 left and 10 right.
+            if (TitleIcon == AwesomeCharV6.None)
+            {
+                FrameIcon.IsVisible = false;
+                FrameText.Padding = new Thickness(10, 0);
+            }
+            else
+            {
+                FrameIcon.IsVisible = true;
+                FrameIcon.Icon = TitleIcon;
+                FrameIcon.Padding = new Thickness(10, 0, 0, 0);
+                FrameText.Padding = new Thickness(5, 0, 10, 0);
+            }
+        }
+
+        private void ApplyAwesomeStyle()
+        {
+            FrameIcon.AwesomeStyle = AwesomeStyle;
+        }
+
+        private void ApplyInnerContent()
+        {
+            ContentBorder.Content = InnerContent;
+        }
     }
 }
